The ISO15765 link type command documents four legal numbers, 6 to 9, but only in prose, so an application can pass 5 or 10 along unnoticed. Callers need a way to test a link type before sending it, and the command's documentation should point to it.

The command SetIso15765LinkType is a bare enum member with the value 0x24. What it expects as its argument lives only in the comment above it, as a list from 6 (250 kbps 11-bit) to 9 (500 kbps 29-bit). The comment never says what happens to other numbers, and no code next to it knows the range. A link type read from a settings file or a text box can therefore be wrong without anything on the managed side being able to say so, unless each application copies the numbers out of the comment.

I want the rule to sit beside the command it belongs to, as a small static check that takes an int and returns a bool. A separate enum for the four link types looks tempting, but C# lets any integer be cast to an enum, so 5 would still slip through and a range test would be needed anyway. I also prefer a plain answer over an exception: the application may want to prompt again, fall back or stop, and that is its decision. Taking an int rather than a byte means a negative or oversized number is judged as it is, before any narrowing can turn it into something that looks legal.

Today 5 and 10 have nothing to be tested against. With the check, 5 gives false, 6 and 9 give true, and 10 gives false. A value such as 262 also gives false, although cutting it down to one byte would yield 6. A test should pin both edges, 5 against 6 and 9 against 10, plus zero, a negative number and 262.

The check is opt-in. SendCommand, in the form that takes a command and a client id, carries no link type at all, so the value probably travels through another overload, and I leave the sending side alone. The enum members keep their names and numbers, so existing callers get what they get now. The command's comment has to state that other numbers are invalid and refer to the check, otherwise nobody would find it.

@@ -167,7 +167,9 @@
 		///		6 = 250 kbps 11-bit 
 		///		7 = 250 kbps 29-bit 
 		///		8 = 500 kbps 11-bit 
-		///		9 = 500 kbps 29-bit for ISO15765-2. (Iso15765)
+		///		9 = 500 kbps 29-bit
+		/// Any other number is invalid; test it with <see cref="Rp1210CommandArgument.IsIso15765LinkType"/>
+		/// before sending the command. Applies to ISO15765-2. (Iso15765)
 		/// </summary>
 		SetIso15765LinkType = 0x24,
 
@@ -238,4 +240,20 @@
 		/// </summary>
 		SetJ1708Baud = 0x131
 	}
+
+	/// <summary>
+	/// Checks for values that are sent along with an <see cref="Rp1210Command"/>
+	/// </summary>
+	public static class Rp1210CommandArgument
+	{
+		/// <summary>
+		/// Tells whether a number is a message link type defined for <see cref="Rp1210Command.SetIso15765LinkType"/>
+		/// </summary>
+		/// <param name="linkType">The number to check, before it is narrowed to a smaller type</param>
+		/// <returns>true for 6, 7, 8 and 9, otherwise false</returns>
+		public static bool IsIso15765LinkType(int linkType)
+		{
+			return linkType >= 6 && linkType <= 9;
+		}
+	}
 }
